Callers can only read or assign the ARP replicate destination bitmap as a whole, so working with one destination means hand-written shifts and casts. Let them query and switch a single destination by its bit number, lowest bit first, and reject numbers outside the 16-bit field.

The value holds its destinations in one ushort, and DestinationBitmap hands that number over or replaces it as a unit. Anyone interested in one destination has to build a mask, combine it and cast back to ushort. C# makes this easy to get wrong without notice: in the default unchecked context (ushort)(1 << 16) is 0, so nothing gets selected, and 1 << 32 is the same as 1 << 0, so the wrong destination is touched.

I want a query and a switch on the class itself, both taking a bit number, with one private helper that builds the mask and checks the range. Returning a collection of destinations would be heavier, and it would raise the question of how changes to it get back into the field. The switch assigns through the DestinationBitmap property instead of writing the field, because the setter is where OnPropertyChanged is raised. The setter also has an early return ahead of the assignment, probably for an unchanged value, so switching on a destination that is already on should stay silent.

With a bitmap of 0x0005, a caller today computes 0x0005 | (1 << 3), casts it and assigns 0x000D. With the new members, SetDestination(3, true) gives the same 0x000D, and SetDestination(0, false) after that gives 0x000C. On 0x0005, IsDestinationSet(2) is true and IsDestinationSet(1) is false. Bit 0 is the least significant bit, and the comment has to say so, since the numbering is otherwise a guess; what each bit means to the device still has to be checked against the protocol.

Bits 0 and 15 are the valid ends, while -1 and 16 throw ArgumentOutOfRangeException in both members. Neither member consults HasDestinationBitmap; they work on the stored number just as the property does. The parameterless construction that the base class's unpacking uses is untouched. A test should pin both ends of the range, both rejected neighbours, that clearing one bit leaves the others alone, and that a real switch raises PropertyChanged for DestinationBitmap.

@@ -19,6 +19,9 @@
 {
     public class TekAttributeValueArpReplicateDest : TekAttributeValueBase, IEquatable<TekAttributeValueArpReplicateDest>
     {
+        // One destination per bit of the 16-bit bitmap.
+        private const int DestinationCount = 16;
+        
         private ushort destinationBitmap;
         
         public TekAttributeValueArpReplicateDest()
@@ -54,6 +57,27 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("DestinationBitmap"));
             }
         }
+        
+        // Destinations are numbered by bit, 0 being the least significant bit of the bitmap.
+        public bool IsDestinationSet(int bit)
+        {
+            return (DestinationBitmap & GetDestinationMask(bit)) != 0;
+        }
+        
+        public void SetDestination(int bit, bool enabled)
+        {
+            ushort mask = GetDestinationMask(bit);
+            // Assigned through the property so that PropertyChanged is raised.
+            DestinationBitmap = (ushort)(enabled ? DestinationBitmap | mask : DestinationBitmap & ~mask);
+        }
+        
+        private static ushort GetDestinationMask(int bit)
+        {
+            if (bit < 0 || bit >= DestinationCount)
+                throw new ArgumentOutOfRangeException("bit");
+            
+            return (ushort)(1 << bit);
+        }
 
         
         public bool HasDestinationBitmap
